A caller that holds a set of translation unit ids can only read those units one at a time, so each caller has to write its own loop and decide what to do about ids that no longer exist. Let the language direction read a whole list of ids in one call. Results should follow the order of the ids, hold null for missing units, and carry this direction's languages. Existing reads stay unchanged.

Reading by id works on a single unit today. GetTranslationUnit fetches one unit and ends by passing it through ChangeTranslationUnitLanguages with SourceLanguage and TargetLanguage, so the caller sees this direction's language pair and not whatever the wrapped memory stores. Code that holds several ids, for instance a selection the user has made, has to repeat that call itself and work out its own way of matching results to ids. I want that loop to live here, once, with a clear rule for ids that find nothing.

I build the list read from GetTranslationUnit and do not ask the wrapped direction for a batch. I would have to check whether the memory interface offers a read that takes a list of ids, and I don't want the feature to depend on it. Going through the single read also means the language change happens exactly once per unit, by the same path as today. Fetching raw units and passing the whole array to ChangeTranslationUnitLanguages would be the other route, but I would then need to know how it treats null elements, and gaps are precisely the case that matters here.

The result has one entry per id, in the order given. Take ids 11, 12 and 13 where 12 has been deleted. At present the caller makes three calls and gets a unit, null and a unit, which it must pair up by hand. With the new method one call returns an array of length three with the units for 11 and 13 in positions 0 and 2 and null in position 1. Dropping the null would give a shorter array that no longer says which id is gone, so I keep the gap. An empty list gives an empty array and never reaches the wrapped direction.

There is a cost: every id is still a separate call to the wrapped direction, which may be slow for long lists against a remote memory. I say so in the parameter description so nobody takes this for a bulk query. An id given twice is simply read twice, which keeps positions aligned. The opening comment says each operation is forwarded to the wrapped direction, and that needs an exception for this one, since it is composed here from single reads.

The method is an overload named GetTranslationUnits that takes an array of ids, so it cannot be confused with a call that passes an iterator by ref. SubsegmentLanguageDirection derives from this class and simply inherits it. Code typed as the memory interface does not gain the method; only holders of this class do. A test with a stubbed wrapped direction should pin down the order, the null in the middle, the empty list, and that returned units carry this direction's source and target languages.

@@ -1,6 +1,7 @@
 /*
  * Extends the generic language-direction wrapper with translation-memory operations, each
- * forwarded to the wrapped memory language direction. Deleting, editing, applying fields, counting
+ * forwarded to the wrapped memory language direction, except that reading units by a list of ids
+ * is made up here of single reads, one per id. Deleting, editing, applying fields, counting
  * and reindexing pass their arguments and results straight through. Every method that returns
  * translation units sends them through ChangeTranslationUnitLanguages, using this direction's
  * source and target languages. The two properties at the end hide the base ones with casts to the
@@ -56,6 +57,30 @@
 			if (tu == null)
 				return null;
 			return ChangeTranslationUnitLanguages(tu, (CultureInfo)SourceLanguage, (CultureInfo)TargetLanguage);
+		}
+
+		/// <summary>
+		/// Reads the units with the given ids. The result has one entry per id, in the same order.
+		/// An entry is null where GetTranslationUnit finds no unit, so the caller can tell which
+		/// ids are gone. An id that is given twice is read twice.
+		/// </summary>
+		/// <param name="translationUnitIds">
+		/// The ids to read. Each one costs a separate call to the wrapped direction, so this is a
+		/// convenience for short lists and not a bulk query.
+		/// </param>
+		/// <returns>
+		/// An array as long as the list of ids, with units in this direction's languages.
+		/// </returns>
+		public TranslationUnit[] GetTranslationUnits(PersistentObjectToken[] translationUnitIds)
+		{
+			var units = new TranslationUnit[translationUnitIds.Length];
+			for (var i = 0; i < translationUnitIds.Length; i++)
+			{
+				// The single read has already changed the languages, so the units are stored as
+				// they come.
+				units[i] = GetTranslationUnit(translationUnitIds[i]);
+			}
+			return units;
 		}
 
 		public int GetTranslationUnitCount()
